A link between an external and an internal document has room for a version of each, but a caller can only supply the external one. It is written into both places, so the internal document's own version is lost. Callers should be able to state the internal version when they create or update a link, and to read back the version stored for an external document, with a clear result when no link exists. The check for a newer external version must stay correct when the two versions differ. Existing create and update calls must keep storing what they store today.

Create and Update both take an external id, an external version and an IDocumentInfo. The internal document contributes its ID and nothing more. The parameter @internal_document_version_id_fk is filled from externalDocumentVersion, and the comment in Create says so outright. The link therefore has an internal version column that never holds an internal version, and a caller who knows that number has no argument to pass it in.

The complication is that UpToDate relies on this duplication. It reads internal_document_version_id_fk into savedVersion and checks whether the given documentVersion is greater. The given version is an external one, since the session class passes its externalDocumentVersion straight through. Today the comparison works only because the column it reads is a copy of the external version. Once that column can hold a real internal version, the comparison would mix two unrelated numbers, so the read has to change together with the writes.

For the write side I add a four-argument form of Create and of Update, with internalDocumentVersion last, and let the three-argument forms pass externalDocumentVersion in that position. The session class calls both methods with three arguments, and those calls keep compiling and keep storing the same values. The alternative is to take the version from internalDocumentInfo itself. I don't want that: it would silently change what every current call stores, and I would have to check whether IDocumentInfo offers a version that fits an int column.

Delegating also leaves the failure behaviour alone. The three-argument Create hands internalDocumentInfo on without touching it, so a null still fails inside the try block where its ID is read. The result is still a logged error and false, as the summary promises. The forwarding method itself dereferences nothing.

For UpToDate I switch the read to external_document_version_id_fk. That is the value the method always meant to compare against, and for rows written by the present Create and Update the two columns are equal, so the answer does not move. A row written by some other route with differing columns would now be judged by its external version. Probably there is no such route, but it is worth checking whether anything else writes to this table.

A concrete case shows why both halves are needed. Take external document 7 at version 3, linked to an internal document at version 12. Under the present lines the link holds 3 and 3, and the 12 cannot be expressed. UpToDate(7, 4) gives true because 4 is greater than 3. If only the writes changed, the link would hold 3 and 12, and the same call would compare 4 with 12 and give false, hiding a newer external version. With the read moved as well, it compares 4 with 3 and gives true, while UpToDate(7, 3) gives false.

Storing a number that nobody can get back would be half a feature, so I also add FindInternalVersion, which takes the external id. It returns a nullable int, because any plain number used to mean "no link" could be mistaken for a version. ExecuteScalar suits this: it gives null when no row matches, and casting its result to int? covers both outcomes. In the example it returns 12, and for an id without a link it returns null. A failure is logged and rethrown as FindException, the same treatment as the catch block just above it.

Two limits belong in the summaries, because a caller could trip over them. A link written through a three-argument form yields its external version from FindInternalVersion, and nothing in the row tells the two cases apart. Also, calling the three-argument Update on a link that already carries its own internal version replaces that version with the external one. I keep this on purpose: leaving the column untouched there would change what existing calls store. A caller who cares about the internal version should use the longer form every time.

If an external id has several rows, FindInternalVersion takes the first one the query returns. UpToDate reads only once before comparing, so it makes the same kind of choice. I add no ordering to the new query, because settling which duplicate should win is a separate question and would probably need a look at how duplicates come about. The table definition needs no change either, as both version columns are already in use, and saved rows need no conversion.

Tests should pin down the split between the columns. Creating a link for 7 with versions 3 and 12 should make FindInternalVersion return 12 and UpToDate turn true only from 4 upwards. The reverse case matters too: with external version 5 and internal version 1, UpToDate(7, 5) must be false, which a read of the internal column would get wrong. The same checks should run after the longer Update. A three-argument Create at version 3 should read back as 3, and an unlinked id should give null.

@@ -55,9 +55,18 @@
         /// <summary>
         /// Inserts a link row without checking for an existing one and returns true once the insert
         /// runs. Any exception, including one from a null internalDocumentInfo, is logged and gives
-        /// false.
+        /// false. The external version is also recorded as the internal version.
         /// </summary>
         public bool Create(int externalDocumentId, int externalDocumentVersion, IDocumentInfo internalDocumentInfo)
+        {
+            return this.Create(externalDocumentId, externalDocumentVersion, internalDocumentInfo, externalDocumentVersion);
+        }
+
+        /// <summary>
+        /// Inserts a link row as above, but records internalDocumentVersion as the version of the
+        /// internal document.
+        /// </summary>
+        public bool Create(int externalDocumentId, int externalDocumentVersion, IDocumentInfo internalDocumentInfo, int internalDocumentVersion)
         {
             try
             {
@@ -71,9 +80,9 @@
                         command.Parameters.Add("@external_document_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentId;
                         command.Parameters.Add("@external_document_version_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentVersion;
                         command.Parameters.Add("@internal_document_id_fk", System.Data.SqlDbType.Int).Value = internalDocumentInfo.ID;
-                        // Both version columns receive externalDocumentVersion; the internal
-                        // document supplies only its ID.
-                        command.Parameters.Add("@internal_document_version_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentVersion;
+                        // The internal document supplies only its ID; its version comes from the
+                        // caller.
+                        command.Parameters.Add("@internal_document_version_id_fk", System.Data.SqlDbType.Int).Value = internalDocumentVersion;
 
                         command.Connection.Open();
                         command.ExecuteNonQuery();
@@ -92,9 +101,19 @@
 
         /// <summary>
         /// Rewrites every row for the external id. The result is true even when no row matched,
-        /// because the affected count is not read.
+        /// because the affected count is not read. The external version is also recorded as the
+        /// internal version, replacing any internal version stored before.
         /// </summary>
         public bool Update(int externalDocumentId, int externalDocumentVersion, IDocumentInfo internalDocumentInfo)
+        {
+            return this.Update(externalDocumentId, externalDocumentVersion, internalDocumentInfo, externalDocumentVersion);
+        }
+
+        /// <summary>
+        /// Rewrites the rows as above, but records internalDocumentVersion as the version of the
+        /// internal document.
+        /// </summary>
+        public bool Update(int externalDocumentId, int externalDocumentVersion, IDocumentInfo internalDocumentInfo, int internalDocumentVersion)
         {
             try
             {
@@ -108,7 +127,7 @@
                         command.Parameters.Add("@external_document_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentId;
                         command.Parameters.Add("@external_document_version_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentVersion;
                         command.Parameters.Add("@internal_document_id_fk", System.Data.SqlDbType.Int).Value = internalDocumentInfo.ID;
-                        command.Parameters.Add("@internal_document_version_id_fk", System.Data.SqlDbType.Int).Value = externalDocumentVersion;
+                        command.Parameters.Add("@internal_document_version_id_fk", System.Data.SqlDbType.Int).Value = internalDocumentVersion;
 
                         command.Connection.Open();
                         command.ExecuteNonQuery();
@@ -166,9 +185,39 @@
         }
 
         /// <summary>
+        /// Returns the internal version stored for the external id, or null when no link row
+        /// exists. Links written without an internal version give their external version. With
+        /// several rows, only the first one returned is used.
+        /// </summary>
+        public int? FindInternalVersion(int documentId)
+        {
+            try
+            {
+                using (SqlConnection connection = ConnectionManager.NewConnection)
+                {
+                    using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                    {
+                        command.CommandText = "SELECT [internal_document_version_id_fk] FROM [DOCUMENT_DATAMANAGEMENT] WHERE [external_document_id_fk]=@external_document_id_fk";
+                        command.Parameters.Add("@external_document_id_fk", System.Data.SqlDbType.Int).Value = documentId;
+
+                        command.Connection.Open();
+
+                        // ExecuteScalar gives null when no row matches.
+                        return (int?)command.ExecuteScalar();
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                CMSLogger.Logger.Error("Querying internal version linked to external document " + documentId, exception);
+                throw new CMS.Business.Exceptions.FindException("Failed to find the linked internal version for Document " + documentId + " due to " + exception.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a link exists and documentVersion is greater than the stored
-        /// internal version, which Create and Update fill from the external version. Example:
-        /// stored 3 and given 4 gives true, given 3 gives false, and no link gives false.
+        /// external version. Example: stored 3 and given 4 gives true, given 3 gives false, and
+        /// no link gives false.
         /// </summary>
         public bool UpToDate(int documentId, int documentVersion)
         {
@@ -186,7 +235,7 @@
 
                         if (dataReader.Read() == true)
                         {
-                            int savedVersion = (int)dataReader["internal_document_version_id_fk"];
+                            int savedVersion = (int)dataReader["external_document_version_id_fk"];
                             updated = (documentVersion > savedVersion);
                         }
 
